The camera x-ray only ever keeps one building see-through. If two buildings stand between the camera and the player, only the nearest one becomes transparent, and the other still hides the player. While one building is transparent, any new blocker is ignored until the first one turns opaque again. Entering a building snaps the building the ray had cleared back to opaque, even if it still blocks. Overlapping building volumes can also restore the wrong building on exit. Every building that blocks the view, or that surrounds the camera, should stay transparent, each independently, and return to opaque only when it stops blocking.

Today Update casts a single Physics.Raycast from the camera towards the player, limited to m_xRayLayers and to the distance between them. A raycast only reports the nearest hit. That hit's renderer material goes into m_interferingBuildingMaterial and gets the x-ray properties. The m_isBuildingInterfering flag then blocks any further switch. When the ray stops hitting, the stored material is restored, unless m_isInBuilding is set. The whole design rests on one material slot and two booleans, and the header comment says so directly: one building material at a time is tracked.

That single slot causes all of the problems. Take the camera at the origin, the player at (0, 0, 20), building A across z = 5 and building B across z = 10. The raycast returns only A, so A turns transparent and B keeps hiding the player. Or take the camera moving so that A drops out of the ray while B enters it. In that same frame the ray now hits B. But m_isBuildingInterfering is still true, so nothing changes, and A stays transparent. Because the ray keeps hitting something, the else branch never runs, so A is never restored and B is never cleared.

The trigger path has its own trouble. OnTriggerEnter first restores whatever the ray had made transparent and then claims the slot for the entered building. So if the ray was clearing A and the camera backs into building C, A goes opaque while it still blocks the player. A also stays opaque for as long as the camera is inside C, because the flag now says a building is interfering. OnTriggerExit restores m_interferingBuildingMaterial no matter which collider left. If the camera enters C and then an overlapping B, and then leaves C, B is made opaque while the camera is still inside B, and m_isInBuilding drops to false.

What I want instead is two independent sets of materials. One holds the buildings that block the ray this frame. The other holds the buildings whose trigger volume currently contains the camera. A material looks transparent exactly when it is in either set. With that rule each building is handled on its own, and none of the cases above can leak into another.

For the ray I switch to Physics.RaycastAll with the same origin, direction, length and mask, so every blocker between camera and player is collected. I compute the vector to the player once and use its normalized value and magnitude. That matches the old normalized direction and Vector3.Distance, so buildings behind the player are still ignored. RaycastAll returns hits in no guaranteed order, which does not matter because I only build a set. Each frame I fill a scratch set with the hit materials. Anything in last frame's blocker set that is missing from this frame's set, and is not a building the camera is inside, is restored. Anything in this frame's set that is not already transparent gets the x-ray copy. Then I swap the two sets so nothing is allocated per frame apart from the array RaycastAll returns.

I considered keeping the single slot and only letting the ray replace it when a different blocker appears. That would fix the hand-over between A and B, but it would still leave the second simultaneous blocker opaque. The trigger interplay and the wrong-material exit would also stay broken, so the sets are the smaller honest change.

Keying by Material works because Renderer.material hands each renderer its own instance on first access and returns that same instance afterwards. The same building therefore maps to the same key whether it comes from a ray hit or from a trigger collider. The existing doc comment already relies on that, and I carry it over to the new field. Looking materials up through GetComponent<MeshRenderer>().material stays exactly as the code does it now.

The triggers become symmetric. On enter, the material joins the enclosing set and is made transparent only if neither set already has it. That way a building the ray cleared is not copied again, and nothing else is restored any more. On exit, the material leaves the enclosing set and is restored only if it is not still a ray blocker. The layer-mask test appears twice, so it moves into a small helper, along with the existing comment that explains the bit arithmetic.

With this, m_isBuildingInterfering, m_isInBuilding and m_interferingBuildingMaterial have no role left. They are private, so I drop them, and MakeMaterialOpaque and MakeMaterialTransparent shrink to the property copy alone. The serialized fields keep their names. The scene setup assigns m_playerTransform by that name, and the other serialized values may be stored in saved scenes. The behaviour when the player disappears stays as it is: the component destroys itself and leaves the last material state untouched. I need System.Collections.Generic for HashSet, and the header comment must now describe independent tracking instead of the one-at-a-time rule.

Back to the examples under the new code. With A at z = 5 and B at z = 10, RaycastAll returns both, both go into the frame set, and both become transparent in the first frame. When the camera moves and only B remains in the ray, A is in the previous set but not the current one and not enclosing, so it is restored. B stays transparent without being copied again. In the backing-into-C case, entering C makes C transparent and leaves A alone. In the next frame A is still a blocker, so it stays transparent. In the overlap case, leaving C restores only C, and B stays transparent until its own exit.

Some edge cases need care. A building can both contain the camera and block the ray. If it stops blocking first, the restore loop skips it because it is enclosing. If the camera exits first, the exit skips it because it is still a blocker. Either way it turns opaque only when both conditions end. If the camera and player coincide, the length is zero. The old code would not hit anything there, and RaycastAll should likewise return nothing, so all blockers are restored.

A play-mode test should cover several things. Place two blocking boxes on the x-ray layer between a camera and a target and check that both renderers' materials carry the x-ray properties after one frame. Move the camera so only one box blocks and check that the other is restored. Enter one trigger while the ray clears another and check that both stay transparent. Exit one of two overlapping triggers and check that only that building returns to the default properties.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player visible from this camera by giving blocking buildings an x-ray look. Each frame
- * a ray from camera to player, limited to the x-ray layers, finds a blocker and copies the x-ray
- * material's properties into its material. When nothing blocks, the default material's properties
- * are copied back. Trigger events handle the camera being inside a building, which stays
- * transparent until exit. One building material at a time is tracked.
+ * a ray from camera to player, limited to the x-ray layers, finds every blocker and copies the
+ * x-ray material's properties into their materials. A building that stops blocking gets the
+ * default material's properties copied back. Trigger events handle the camera being inside a
+ * building, which stays transparent until exit. Each building material is tracked independently
+ * and stays transparent while it blocks the ray or surrounds the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BubbleManIO.Core.GamePlay
@@ -18,13 +20,20 @@
         [SerializeField] private Material m_defaultMaterial;
         [SerializeField, Range(0, 1)] private float m_xRayAlpha;
         private Transform m_transform;
-        private bool m_isBuildingInterfering = false;
-        private bool m_isInBuilding = false;
         /// <summary>
-        /// The one altered building material. Renderer.material returns that renderer's own
-        /// instance, so other buildings sharing the asset are unaffected.
+        /// Building materials made transparent because they block the ray to the player.
+        /// Renderer.material returns that renderer's own instance, so other buildings sharing the
+        /// asset are unaffected.
         /// </summary>
-        private Material m_interferingBuildingMaterial;
+        private HashSet<Material> m_rayBlockers = new HashSet<Material>();
+        /// <summary>
+        /// Materials of the buildings the camera is currently inside, kept transparent until exit.
+        /// </summary>
+        private readonly HashSet<Material> m_enclosingBuildings = new HashSet<Material>();
+        /// <summary>
+        /// Scratch set reused each frame to collect that frame's blockers.
+        /// </summary>
+        private HashSet<Material> m_frameBlockers = new HashSet<Material>();
         
         private void Start()
         {
@@ -33,14 +42,23 @@
 
         private void MakeMaterialOpaque(Material material)
         {
-            m_isBuildingInterfering = false;
             material.CopyPropertiesFromMaterial(m_defaultMaterial);
         }
 
         private void MakeMaterialTransparent(Material material)
         {
-            m_isBuildingInterfering = true;
             material.CopyPropertiesFromMaterial(m_xRayMaterial);
+        }
+
+        private bool IsXRayLayer(GameObject target)
+        {
+            // Layer mask test, where bit n stands for layer n. E.g. layer 8 checks 1 << 8 = 256.
+            return (m_xRayLayers.value & (1 << target.layer)) != 0;
+        }
+
+        private bool IsTransparent(Material material)
+        {
+            return m_rayBlockers.Contains(material) || m_enclosingBuildings.Contains(material);
         }
         
 
@@ -55,49 +73,55 @@
                 return;
             }
 
-            RaycastHit rcHit;
-            var direction = (m_playerTransform.position - m_transform.position).normalized;
-            // The ray stops at the player, so buildings behind the player are ignored.
-            if (Physics.Raycast(m_transform.position, direction, out rcHit,
-                Vector3.Distance(m_transform.position, m_playerTransform.position), m_xRayLayers))
+            var origin = m_transform.position;
+            var toPlayer = m_playerTransform.position - origin;
+            // The ray stops at the player, so buildings behind the player are ignored. Every
+            // blocker along it is collected, not only the nearest one.
+            var hits = Physics.RaycastAll(origin, toPlayer.normalized, toPlayer.magnitude, m_xRayLayers);
+            m_frameBlockers.Clear();
+            foreach (var hit in hits)
             {
-                // While one building is transparent, a different blocker is not switched. The
-                // tracked one stays until it is made opaque.
-                if (!m_isBuildingInterfering)
-                {
-                    m_interferingBuildingMaterial = rcHit.collider.GetComponent<MeshRenderer>().material;
-                    MakeMaterialTransparent(m_interferingBuildingMaterial);
-                }
+                m_frameBlockers.Add(hit.collider.GetComponent<MeshRenderer>().material);
             }
-            else if (!m_isInBuilding && m_interferingBuildingMaterial != null)
+
+            // Buildings that no longer block are restored, except those the camera is inside,
+            // because the trigger exit restores them.
+            foreach (var material in m_rayBlockers)
             {
-                // Not restored while the camera is inside a building, because the trigger exit
-                // restores that material.
-                MakeMaterialOpaque(m_interferingBuildingMaterial);
+                if (!m_frameBlockers.Contains(material) && !m_enclosingBuildings.Contains(material))
+                    MakeMaterialOpaque(material);
             }
+
+            // New blockers are made transparent once; ones already transparent are left alone.
+            foreach (var material in m_frameBlockers)
+            {
+                if (!IsTransparent(material)) MakeMaterialTransparent(material);
+            }
+
+            var previousBlockers = m_rayBlockers;
+            m_rayBlockers = m_frameBlockers;
+            m_frameBlockers = previousBlockers;
         }
 
         private void OnTriggerEnter(Collider other)
         {
-
-
-            // Layer mask test, where bit n stands for layer n. E.g. layer 8 checks 1 << 8 = 256.
-            if ((m_xRayLayers.value & (1 << other.gameObject.layer)) != 0)
+            if (IsXRayLayer(other.gameObject))
             {
-                // Restores any building the raycast changed before switching to the one the camera
-                // entered.
-                if (m_interferingBuildingMaterial != null) MakeMaterialOpaque(m_interferingBuildingMaterial);
-                m_interferingBuildingMaterial = other.gameObject.GetComponent<MeshRenderer>().material;
-                MakeMaterialTransparent(m_interferingBuildingMaterial);
-                m_isInBuilding = true;
+                var material = other.gameObject.GetComponent<MeshRenderer>().material;
+                // A building the ray already made transparent keeps its look; other buildings the
+                // ray changed are left as they are.
+                if (!IsTransparent(material)) MakeMaterialTransparent(material);
+                m_enclosingBuildings.Add(material);
             }
         }
         private void OnTriggerExit(Collider other)
         {
-            if ((m_xRayLayers.value & (1 << other.gameObject.layer)) != 0)
+            if (IsXRayLayer(other.gameObject))
             {
-                MakeMaterialOpaque(m_interferingBuildingMaterial);
-                m_isInBuilding = false;
+                var material = other.gameObject.GetComponent<MeshRenderer>().material;
+                m_enclosingBuildings.Remove(material);
+                // Stays transparent while it still blocks the view of the player.
+                if (!IsTransparent(material)) MakeMaterialOpaque(material);
             }
         }
     }
